When a sale is overpaid by more than its latest base-currency cash payment, only that payment gives change back. The rest of the overpayment stays in the kept amount of earlier cash payments, so drawer and shift figures count money that went back to the customer. We want the whole overpayment deducted, as far as the sale's base-currency cash payments can cover it, with the latest still giving first. Kept amounts for such sales will drop. Sales whose latest cash payment covers the overpayment must report as they do now. A negative cash amount should count as returning no change.

ChangeGiven decides how much of a cash payment went back to the customer, and Kept subtracts that from the payment's amount. Today it picks a single payment, the latest cash one in the base currency, and every other payment gets zero. The chosen one returns the sum of AmountInSaleCurrency minus the sale total, clamped between zero and its own amount. The clamp is right in itself, since a payment cannot give back more than was tendered. The trouble is that whatever the clamp cuts off goes nowhere.

Take a sale with a total of 40, paid 60 in cash and then 50 in cash, all in the base currency. The payments add up to 110, so the overpayment is 70. Under the present lines the later payment returns 50 and keeps 0. The earlier one is not the latest, so it returns 0 and keeps 60. Together they keep 60 for a sale worth 40, and 20 of the change has vanished from the arithmetic.

This matters because the kept amount is what the shift figures are built from. ShiftCash adds Kept per currency for confirmed cash payments, and ShiftSales sums KeptInBase per shift. A kept amount that is 20 too high becomes an expected drawer that is 20 too high, which a cashier would probably see as a shortage nobody can explain. Both go through the same projection, so correcting ChangeGiven corrects them without touching a caller.

The rule I want is a walk. Start with the overpayment, go through the sale's base-currency cash payments from newest to oldest, let each return as much as its own amount allows, and hand the remainder to the one before it. When the walk reaches the payment being asked about, the answer is what that payment returns out of what is left. For the example, the 50 returns 50 and leaves 20, then the 60 returns 20 and keeps 40. The kept amounts now add up to 40, the sale total.

The simplest alternative is to drop the upper clamp and let the latest payment carry the full 70. The sum would come out right, but that payment would then keep minus 20, and any figure grouped by payment or by shift would show a negative receipt. Splitting the overpayment in proportion to the amounts is another option, but it brings in rounding and changes results for ordinary sales with two cash payments. Walking newest first keeps the present preference and only goes further when the latest payment runs out.

The ordinary case therefore does not move. A sale of 100 paid 60 by card and 50 in cash has an overpayment of 10. The cash payment is the first one in the walk, returns 10 and keeps 40, exactly as now. If there is an earlier cash payment as well, the remainder is zero by the time the walk gets to it, so it returns zero, which is also today's answer. An underpaid sale starts with a negative remainder and every payment returns zero.

The ordering has to be the same for every call, because each payment is evaluated on its own and the parts only add up if all calls agree on the sequence. CreatedAt descending with Id descending as the tie-break already gives that, so I keep it. I also keep comparing by Id and taking the amount from the payment the caller passed in, as the present clamp does, since the sale's collection may hold a different instance of the same row. A payment that isn't in the collection is still appended, and it now takes its place in the walk.

Math.Clamp throws when its upper bound is below its lower one, so a negative amount on the latest cash payment throws today, while on an earlier one it yields zero because that payment is never clamped. With the walk every cash payment up to the one asked about is measured, and keeping Clamp would spread that exception to earlier payments. Taking the larger of zero and the smaller of the two values gives zero for both. Nothing here suggests that negative cash amounts are recorded, but a report should not start failing over one.

Some things I deliberately leave alone. If the overpayment is larger than all the base-currency cash together, say because a card was charged too much, the excess stays in the kept amounts, since no cash went back for it. The overpayment still sums all of the sale's payments, whether confirmed or not. It is also still measured in the sale's currency, while the cash amounts are in their own. The one-argument Kept passes the sale's currency, so there the two agree.

The walk ignores which shift a payment belongs to, just as the present choice of the latest one does. For a sale paid across two shifts, the leftover change can therefore lower the earlier shift's figure when it is recomputed. I think that is acceptable, but it is worth checking whether closed shifts store their totals or derive them again.

The comments that say the overpayment belongs to the latest payment have to change along with the code. Tests should pin the 60 and 50 sale with kept amounts of 40 and 0, the card and cash sale with 40 kept from the cash, and a tie on CreatedAt settled by Id. They should also cover an overpayment larger than all the cash, where each cash payment keeps zero and the card keeps its whole amount.

@@ -1,7 +1,8 @@
 /*
  * Read-side filters and payment arithmetic shared by reports. Delivered and Confirmed narrow sales
- * and payments by fulfilment state. ChangeGiven assigns a sale's overpayment to its latest cash
- * payment in the base currency. Kept and KeptInBase build on it to give each payment's retained
+ * and payments by fulfilment state. ChangeGiven takes a sale's overpayment out of its cash payments
+ * in the base currency, the latest first, moving on to earlier ones while any of it is left.
+ * Kept and KeptInBase build on it to give each payment's retained
  * amount, first in the payment's currency and then converted. Every payment path except Kept with
  * an explicit currency needs the payment's Sale loaded, or RequireSale throws.
  */
@@ -30,41 +31,47 @@
             RequireSale(p).Fulfilment != SaleFulfilment.Cancelled);
 
     /// <summary>
-    /// The change a payment actually returned: for the sale's <i>last</i> <c>Cash</c> payment in the base
-    /// currency, what all the sale's payments paid beyond the sale total, capped at the payment's amount;
-    /// zero for every other payment, whose over-tender stays in the kept amount.
+    /// The change a payment actually returned. What all the sale's payments paid beyond the sale total is
+    /// taken out of its <c>Cash</c> payments in the base currency, the <i>latest</i> first: each returns
+    /// as much as its own amount allows, and the rest passes to the cash payment before it. Zero for every
+    /// other payment, whose over-tender stays in the kept amount.
     /// </summary>
     public static decimal ChangeGiven(SalePayment payment, Guid baseCurrencyId)
     {
         // Card, transfer or foreign-currency payments never give change, so their whole amount
         // counts as kept.
-        if (payment.Method != PaymentMethod.Cash || payment.CurrencyId != baseCurrencyId)
+        if (!CanReturnChange(payment, baseCurrencyId))
             return 0m;
 
         // The sale's graph may already carry the payment; when it doesn't, it is appended.
         var sale = RequireSale(payment);
-        // Appending a payment that isn't in the collection yet makes it take part in both the
-        // last-cash choice and the overpayment sum.
+        // Appending a payment that isn't in the collection yet gives it a place in the order the change
+        // is taken in and counts it in the overpayment sum.
         var payments = sale.Payments.Any(p => p.Id == payment.Id)
             ? sale.Payments.ToList()
             : [.. sale.Payments, payment];
 
-        // The list always holds this payment, which passed the filter, so First can't throw; equal
-        // timestamps are settled by the larger Id.
-        var lastCash = payments
-            .Where(p => p.Method == PaymentMethod.Cash && p.CurrencyId == baseCurrencyId)
-            .OrderByDescending(p => p.CreatedAt).ThenByDescending(p => p.Id).First();
-        // Only one payment per sale carries the change, so it is never deducted twice.
-        if (lastCash.Id != payment.Id)
-            return 0m;
+        // Newest first, equal timestamps settled by the larger Id: every call for the same sale walks
+        // the payments in the same order, so no part of the change is deducted twice.
+        var cashPayments = payments
+            .Where(p => CanReturnChange(p, baseCurrencyId))
+            .OrderByDescending(p => p.CreatedAt).ThenByDescending(p => p.Id);
 
-        // What the payments paid beyond the sale total, capped at the payment's amount so the change
-        // can't turn negative or exceed what this payment tendered.
-        var confirmedKept = payments.Sum(p => p.AmountInSaleCurrency);
         // A sale of 100 paid 60 by card and 50 in cash gives 110 - 100 = 10 change, and that cash
-        // payment keeps 40.
-        var change = confirmedKept - sale.Total;
-        return Math.Clamp(change, 0m, payment.Amount);
+        // payment keeps 40. A sale of 40 paid 60 and then 50 in cash gives 70: the 50 goes back whole,
+        // and the 60 returns the other 20 and keeps 40.
+        var remaining = payments.Sum(p => p.AmountInSaleCurrency) - sale.Total;
+        foreach (var cash in cashPayments)
+        {
+            // The caller's payment supplies the amount, even if the sale's graph holds another copy.
+            if (cash.Id == payment.Id)
+                return ChangeFrom(payment, remaining);
+
+            remaining -= ChangeFrom(cash, remaining);
+        }
+
+        // Reached only when the sale's own copy of this payment is not cash in the base currency.
+        return 0m;
     }
 
     /// <summary>
@@ -77,8 +84,9 @@
         payment.Amount - (baseCurrencyId is { } b ? ChangeGiven(payment, b) : 0m);
 
     /// <summary>
-    /// What a payment kept, computed against its sale's currency. A payment without its sale in the graph
-    /// fails loudly.
+    /// What a payment kept, computed against its sale's currency. Overpayment stays in the kept amounts
+    /// only where the sale's cash in that currency can't cover it. A payment without its sale in the
+    /// graph fails loudly.
     /// </summary>
     public static decimal Kept(SalePayment payment) => Kept(payment, RequireSale(payment).CurrencyId);
 
@@ -87,6 +95,17 @@
     /// rounded to two decimals.
     /// </summary>
     public static decimal KeptInBase(SalePayment payment) => Math.Round(Kept(payment) * payment.AppliedRate, 2);
+
+    /// <summary>Whether change can come out of a payment: only cash in the base currency is handed back.</summary>
+    private static bool CanReturnChange(SalePayment payment, Guid baseCurrencyId) =>
+        payment.Method == PaymentMethod.Cash && payment.CurrencyId == baseCurrencyId;
+
+    /// <summary>
+    /// The part of an outstanding overpayment one cash payment returns: never negative, and never more
+    /// than it tendered.
+    /// </summary>
+    private static decimal ChangeFrom(SalePayment cash, decimal overpaid) =>
+        Math.Max(0m, Math.Min(overpaid, cash.Amount));
 
     /// <summary>
     /// Every projection above joins the payment <i>to its sale</i>. A report path that doesn't load the
